Some of the activity data the server sends is decoded on the client and then lost. The fixed block of login award flags arrives both in the activity update notification and in the activity data list reply, and the random diamond reply carries an id and a pack for every entry, yet none of these values can be read once the message has been handled. Please keep the latest values of both so that windows can look up a flag by position and a diamond pack by id. Message layouts and the handling of all other activity data must stay as they are.

Three places decode activity data and then let it go. The login award case of the update notification walks 42 one-byte flags, the data list reply walks the same kind of block, and the random diamond reply walks Count entries of an int id and a TDiamondRand. In each of them the decoded value sits in a local that is overwritten or goes out of scope on the next pass. The only lasting effect of the loops is that the byte offset moves forward.

That is enough to keep parsing aligned, but it means a window has nothing to ask. If a screen wants to know which login award flags are set, or what pack belongs to a given id, the client has already received the answer and dropped it. The need is therefore storage and a way to read it, not a new message or a new request to the server.

The first choice is where the values live. Fields on ClientProtocolMgr look tempting because the handlers are there, but NetReceive derives from ClientProtocolMgr and also holds a field of that same type. So there can be more than one object carrying such fields, and a window could read the one that never handled the message. A holder reached through a static Instance() avoids that question, and it matches how the handler for first charge data already passes its result to RoleFirstCharge.Instance().

I want two small holders and not one general store. The flags are a fixed block addressed by position, while the diamond packs are a list of varying length addressed by id. RoleLoginAwardFlagData answers GetFlag(index), and DBDiamondRandData answers TryGetData(id, out data) and exposes DataList for a screen that shows every pack. Folding both into one class would only join two unrelated shapes under a vague name.

Both holders are internal. The diamond one has TDiamondRand in its member signatures, and a public class would require that type to be public as well. Internal is enough for the client windows, which probably build into the same assembly, and it asks nothing of the network type. If some window turns out to live in a separate assembly, the modifier is the thing to revisit.

The two flag loops do the same work, so they should share one reader. _readLoginAwardFlags takes the buffer and the offset by ref, copies the whole block into a fresh array and advances the offset by the block length. The number 42 then exists once, as FLAG_COUNT beside the storage it sizes, and the two messages cannot drift apart on it. A wrong size there would shift whatever is read after the block.

I considered calling _TryCopy once per flag. I do not want to rest on how it behaves when the buffer ends early, though; the loops being replaced use Array.Copy, which throws when the source is too short. A single Array.Copy of the block keeps that same kind of failure. It also fails before SetFlags is reached, so a short buffer leaves the previously stored flags untouched.

The offset matters most in the data list reply, because the LoginAwardData struct is read next. Say the header ends at offset 100. The present loop adds one byte 42 times and leaves indexNum at 142. The new call copies bytes 100 to 141 and adds 42, which also gives 142. In the update notification nothing in the case reads past the flags, so LoginNum is advanced there only because the helper is shared.

Take a block whose first three bytes are 1, 1, 0 and whose remaining bytes are 0. Under the present lines doFlags becomes 1, then 1, then 0, and after the loop there is no trace of any of it. Under the new lines GetFlag(0) and GetFlag(1) give 1 and GetFlag(2) gives 0. If a later message brings 1, 1, 1, the array is replaced as a whole and GetFlag(2) gives 1.

I keep the flags as raw bytes instead of turning them into booleans. The lines at hand only show that they are one-byte values; they do not say whether anything other than 0 and 1 is ever sent. Passing the byte through leaves that interpretation to the window that needs it. A position outside the block, and any position before the first message, gives 0, so a reward row beyond the block reads as unset instead of breaking the screen that draws it.

For the diamond reply I collect the entries in a local list and hand it over once after the loop. Writing into the holder entry by entry would mix new packs with old ones if parsing failed halfway. Suppose Count is 2 with ids 101 and 102. Today both packs are decoded and lost. Afterwards DataList has two entries in message order, TryGetData(102, ...) returns true with that pack, and TryGetData(103, ...) returns false with a default value.

A Count of 0 stores an empty list, which is right, since packs that the server no longer offers should not linger. When the handler takes its early return above the loop, SetData is never reached and the last good list stays. If one id appeared twice, the list would keep both entries and the lookup would return the first. I prefer a plain list to a Dictionary here because it preserves the order and has no trouble with a repeated id.

One limit remains. The holders live as long as the process, so after a change of account the old values stay readable until the next reply arrives. Each stored result is replaced in full, so nothing from the earlier account survives that reply. Whether the client asks for both messages at every login still has to be checked, but a clearing step tied to logout does not belong in message decoding. The comment that says the diamond values are not stored anywhere becomes false and has to be rewritten, and the summary at the top should mention the holders.

A test should feed a data list buffer with a recognisable flag pattern and assert both the values from GetFlag and that the LoginAwardData fields behind the block still decode correctly, since that pins the offset. The update notification deserves the same pattern, followed by a second message that proves replacement. GetFlag(-1) and GetFlag(42) should give 0. For the diamond reply I would cover two entries, a following reply with a Count of 0, and a lookup of an unknown id.

@@ -6,7 +6,8 @@
  * starts at the header's marshalled size and grows by the marshalled size of each record read.
  * Records must be read in exactly the order and sizes the server writes them, because one wrong
  * size shifts every later field. Award records from two handlers share the same conversion into
- * reward rule items.
+ * reward rule items. The login award flags and the random diamond packs are kept in the two small
+ * holder classes at the end of this file, so that windows can read them after the message is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,9 @@
                 break;
             case (byte)GST_ACTDATALIST_TYPE.E_ACTDATALIST_TYPE_LOGIN_AWARD:
                 int LoginNum = Marshal.SizeOf(message);
-                // Steps over a fixed block of 42 one-byte flags. With a byte size of 1, LoginNum
-                // ends at the header size plus 42, and no values are stored.
-                for (int i = 0; i < 42; i++)
-                {
-                    byte doFlags = 0;
-                    int doSize = Marshal.SizeOf(typeof(byte));
-                    byte[] doBytes = new byte[doSize];
-                    Array.Copy(recvbuf, LoginNum, doBytes, 0, doSize);
-                    doFlags = (byte)CLIENT_PROTOCOL_DEFINE.BytesToStruct(doBytes, doFlags.GetType());
-                    LoginNum += doSize;
-                }
+                // The body is one fixed block of one-byte flags, which replaces the stored block
+                // as a whole.
+                RoleLoginAwardFlagData.Instance().SetFlags(_readLoginAwardFlags(recvbuf, ref LoginNum));
                 break;
             case (byte)GST_ACTDATALIST_TYPE.E_ACTDATALIST_TYPE_LIMITPACKAGE:
                 int LimitNum = Marshal.SizeOf(message);
@@ -300,6 +293,19 @@
         return rewardData;
     }
 
+    /// <summary>
+    /// Reads the fixed block of one-byte login award flags that starts at offset, and moves offset
+    /// to the first byte after the block.
+    /// </summary>
+    private byte[] _readLoginAwardFlags(byte[] recvbuf, ref int offset)
+    {
+        byte[] flags = new byte[RoleLoginAwardFlagData.FLAG_COUNT];
+        Array.Copy(recvbuf, offset, flags, 0, flags.Length);
+        offset += flags.Length;
+
+        return flags;
+    }
+
     // 活动数据列表
     public void HandleGSTAckActDatas(byte[] recvbuf, int indent, NetSocket socket)
     {
@@ -326,15 +332,8 @@
         }
 
         //签到
-        for (int i = 0; i < 42; i++)
-        {
-            byte doFlags = 0;
-            int doSize = Marshal.SizeOf(typeof(byte));
-            byte[] doBytes = new byte[doSize];
-            Array.Copy(recvbuf, indexNum, doBytes, 0, doSize);
-            doFlags = (byte)CLIENT_PROTOCOL_DEFINE.BytesToStruct(doBytes, doFlags.GetType());
-            indexNum += doSize;
-        }
+        // The same flag block as in the update notification; indexNum ends right after it.
+        RoleLoginAwardFlagData.Instance().SetFlags(_readLoginAwardFlags(recvbuf, ref indexNum));
 
         LoginAwardData LoginData = new LoginAwardData();
         int LoginDataSize = Marshal.SizeOf(typeof(LoginAwardData));
@@ -374,8 +373,9 @@
             return;
         }
         int indexNum = Marshal.SizeOf(info);
+        List<KeyValuePair<int, TDiamondRand>> diamondRands = new List<KeyValuePair<int, TDiamondRand>>();
         // Each entry is a 4-byte int id followed by a TDiamondRand struct, and both advance
-        // indexNum. The decoded values are not stored anywhere.
+        // indexNum. The entries are collected in buffer order.
         for (int i = 0; i < info.Count; i++)
         {
             int id = 0;
@@ -391,7 +391,10 @@
             Array.Copy(recvbuf, indexNum, messageBytes, 0, messageSize);
             message = (TDiamondRand)CLIENT_PROTOCOL_DEFINE.BytesToStruct(messageBytes, message.GetType());
             indexNum += messageSize;
+            diamondRands.Add(new KeyValuePair<int, TDiamondRand>(id, message));
 		}
+        // The full list replaces the stored packs in one call after every entry is parsed.
+        DBDiamondRandData.Instance().SetData(diamondRands);
     }
 
     //返回体力恢复
@@ -462,3 +465,72 @@
         RoleFirstCharge.Instance().SetData(info.firstChargeFlag);
     }
 }
+
+/// <summary>
+/// Keeps the login award flags last sent by the server, addressed by their position in the block.
+/// </summary>
+internal class RoleLoginAwardFlagData
+{
+    // Number of one-byte flags the server writes; later fields shift if this is wrong.
+    public const int FLAG_COUNT = 42;
+
+    private static readonly RoleLoginAwardFlagData m_instance = new RoleLoginAwardFlagData();
+    private byte[] m_flags = new byte[FLAG_COUNT];
+
+    public static RoleLoginAwardFlagData Instance()
+    {
+        return m_instance;
+    }
+
+    public void SetFlags(byte[] flags)
+    {
+        m_flags = flags;
+    }
+
+    // Gives 0 for a position outside the block and before the first message.
+    public byte GetFlag(int index)
+    {
+        if (index < 0 || index >= m_flags.Length)
+            return 0;
+        return m_flags[index];
+    }
+}
+
+/// <summary>
+/// Keeps the random diamond packs of the last successful reply, in the order they were sent.
+/// </summary>
+internal class DBDiamondRandData
+{
+    private static readonly DBDiamondRandData m_instance = new DBDiamondRandData();
+    private List<KeyValuePair<int, TDiamondRand>> m_dataList = new List<KeyValuePair<int, TDiamondRand>>();
+
+    public static DBDiamondRandData Instance()
+    {
+        return m_instance;
+    }
+
+    public List<KeyValuePair<int, TDiamondRand>> DataList
+    {
+        get { return m_dataList; }
+    }
+
+    public void SetData(List<KeyValuePair<int, TDiamondRand>> dataList)
+    {
+        m_dataList = dataList;
+    }
+
+    // Returns false, with a default pack, when the last reply held no entry for the id.
+    public bool TryGetData(int id, out TDiamondRand data)
+    {
+        for (int i = 0; i < m_dataList.Count; i++)
+        {
+            if (m_dataList[i].Key == id)
+            {
+                data = m_dataList[i].Value;
+                return true;
+            }
+        }
+        data = default(TDiamondRand);
+        return false;
+    }
+}
